Several gatherers repeat the same boilerplate almost word for word. The ThreatDB, AdminActions and SoftwareUpdates gatherers each write their own copy of the tab-separated folder listing. The agent manifest, threat definition manifest and migration XML gatherers each repeat the same "copy the file if it exists, otherwise tell the UI" block. Because the copies are separate, a change to the listing columns or to how a missing file is reported has to be made in three places, and they can drift apart. The gatherers should share that behaviour. The output files, their contents, log texts and UI messages must stay exactly as they are today.

Three gatherers write a directory listing in the same way. They are gatherThreatDBDirectoyInfo, gatherAdminActionsDirectoyInfo and gatherSoftwareUpdateDirectoyInfo. Each builds a DirectoryInfo for the source folder and calls GetFiles. It then opens a StreamWriter on a report path with append set to false and writes the header "Name\tSize\tModified\tIsReadOnly". After that it writes one row per file: name, length, LastWriteTime and IsReadOnly, joined by tabs. Only the report path differs. It is ThreatDBDir.xls and AdminActions.xls inside their subfolders, and SoftwareUpdates.xls in the Temp root. Even the line wrapping inside the row expression is copied.

A second group repeats another shape. gatherAgentManifest, gatherThreatDefManifest and gather31MigrationResumeXml each check File.Exists on one source file. If the file is there, they copy it into the Temp root under its own file name. Otherwise they pass a message to uiMethod, guarded by the usual null check, and write nothing to the log. Only the path and the message differ: StringResources.NoAgentManifestXML, "The threat definitions xml does not exist." and "No database migrations are in progress.". The rule that a missing file is reported through the UI callback only is explained in a comment inside gatherAgentManifest. gatherThreatDefManifest states the same rule in its summary, and gather31MigrationResumeXml follows it without saying so.

It now has a cost. Suppose someone wants a new column in the listings, or wants missing optional files logged as well as shown. They must find and edit all three copies, and missing one gives reports that differ for no reason. The intended outcome is one place for each behaviour, with every gatherer calling it.

I plan two small private helpers placed next to copyDirectory, which already does this kind of work for whole folders. The first takes a source folder and a report file path and writes the listing. The second takes a source file path, the Temp folder and the message for the missing case, and either copies the file or calls uiMethod. Both use lower camel case names, like copyDirectory and myLogs.

One design choice matters. Neither helper catches exceptions. Each gatherer has its own try/catch with its own log text, such as "Failed to get ThreatDB folder information: ", "Failed to get AdminActions folder information: " and "Failed to get SoftwareUpdate information: ", and the three copy gatherers have theirs too. If a helper caught and logged the error itself, those texts would be lost or logged twice. It would also change control flow. In gatherAdminActionsDirectoyInfo, a failed listing currently skips the AdminActions.txt copy that follows, because the exception jumps straight to the outer catch. Letting the exception propagate keeps that. copyDirectory catches internally, and it would be easy to copy that pattern, but it is the wrong fit here.

The order inside the listing helper must also stay as it is. GetFiles runs before the StreamWriter opens. If the source folder is missing, GetFiles throws and no report file is created, so the Temp folder has no empty listing. The comment in the ThreatDB gatherer describes exactly that. I keep the comment at the call site, reworded to refer to the listing as a whole, and move the column comment into the helper because it describes the row format. Append stays false, so a second call with the same path overwrites instead of adding a second header.

The helper does not create the report's folder. The AdminActions gatherer calls Directory.CreateDirectory on its subfolder just before the listing, and the ThreatDB gatherer probably does the same before copying the manifest. SoftwareUpdates writes into the Temp root, which GatherLogs has already recreated. Adding a CreateDirectory to the helper would change nothing in these three paths, but it would quietly make the helper different from the code it replaces, so I leave it out.

Here is an example for the listing. Say the ThreatDB folder holds one file, Manifest.xml, of 2048 bytes and not read-only. Today ThreatDBDir.xls gets the header line, then a row with "Manifest.xml", a tab, "2048", a tab, the local LastWriteTime in the current culture's format, a tab and "False". With the helper, the same header and the same row are written. The values come from the same FileInfo properties and are concatenated the same way, so the culture-dependent date format does not change. If the ThreatDB folder is missing, today the log gets "Failed to get ThreatDB folder information: " followed by the exception message, and ThreatDBDir.xls never exists. With the helper the exception rises out of GetFiles inside the helper, reaches the same catch and produces the same line.

The copy helper keeps the exact copy expression: Path.Combine of the Temp folder and Path.GetFileName of the source, through File.Copy without overwrite. A file already present in Temp therefore still throws, and the calling gatherer still logs it, for example "Failed to get agent manifest: " plus the message. The missing branch keeps the null check on uiMethod. The comment saying that a missing file leaves no log entry moves from gatherAgentManifest into the helper's summary, where it now covers all three callers.

Here is an example for the copy. If DatabaseMigrationTool.xml does not exist under the application data path, today uiMethod receives "No database migrations are in progress." and nothing is logged. With the helper, the same literal is passed in and the same call reaches uiMethod. If the file exists, it lands in Temp as DatabaseMigrationTool.xml in both versions.

There is one small difference in evaluation. Today StringResources.NoAgentManifestXML is read only when the manifest is missing. As a helper argument, it is read before the existence check. It is probably a plain resource string property, like the many labels passed to uiMethod at the top of every gatherer, so reading it early has no visible effect. If it could throw, the surrounding try would log it as an agent manifest failure. That seems no more likely than with the label used one line earlier.

Nothing public changes. All gatherers keep their names, signatures and visibility. The InfoServer window calls many of them directly, and GatherLogs calls them through GatherNonConfigBasedLogData and GatherConfigBasedLogData. Those callers see the same files and messages. The helpers are private, so no other code can come to depend on them.

A test should run each of the three listing gatherers against a temporary folder with a couple of known files and compare each report line by line with the current output. It should also check that a missing source folder produces no report file and the expected log line. For the copy gatherers, a test should cover the present case, where the file is copied under its own name, and the missing case. The missing case needs uiMethod set to a recording delegate that receives exactly the existing message, with no new line in InfoServer.log. Running a copy gatherer twice against the same Temp folder should still log a copy failure rather than overwrite.

@@ -262,6 +262,47 @@
             }
         }
         /// <summary>
+        /// Writes a tab-separated listing of the top-level files of a folder to reportFilePath,
+        /// overwriting any earlier report. Files are read before the report is opened, so a missing
+        /// source folder throws without creating the report; callers log the error themselves.
+        /// </summary>
+        private static void writeDirectoryListing(string sourceDirectory, string reportFilePath)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(sourceDirectory);
+            FileInfo[] info = dirInfo.GetFiles();
+
+            using (StreamWriter sw = new StreamWriter(reportFilePath, false))
+            {
+                sw.WriteLine("Name\tSize\tModified\tIsReadOnly");
+
+                foreach (FileInfo f in info)
+                {
+                    // Columns: name, size in bytes, last write time in local time, and the
+                    // read-only flag.
+                    sw.WriteLine(f.Name + "\t" + f.Length + "\t" +
+                                        f.LastWriteTime + "\t" + f.IsReadOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a file into the Temp root under its own name when it exists. A missing file is
+        /// reported only through the UI callback and leaves no entry in the log file; copy errors
+        /// are thrown so the caller logs them with its own message.
+        /// </summary>
+        private static void copyFileIfExists(string sourceFilePath, string tempDirectoryPath, string missingMessage)
+        {
+            if (File.Exists(sourceFilePath))
+            {
+                File.Copy(sourceFilePath, Path.Combine(tempDirectoryPath, Path.GetFileName(sourceFilePath)));
+            }
+            else
+            {
+                if (uiMethod != null) uiMethod.Invoke(missingMessage);
+            }
+        }
+
+        /// <summary>
         /// Copies the product's SQLite folder under CommonApplicationData.
         /// </summary>
         private static void gatherSQLiteDB(string tempDirectoryPath)
@@ -520,23 +561,9 @@
                     myLogs("Manifest files was not found: " + sourceManifestPath);
                 }
 
-                // If the source folder is missing, GetFiles throws and the listing is not written;
-                // the outer catch logs the error.
-                DirectoryInfo dirInfo = new DirectoryInfo(sourceDirectory);
-                FileInfo[] info = dirInfo.GetFiles();
-
-                using (StreamWriter sw = new StreamWriter(Path.Combine(targetDirectoryPath, "ThreatDBDir.xls"), false))
-                {
-                    sw.WriteLine("Name\tSize\tModified\tIsReadOnly");
-
-                    foreach (FileInfo f in info)
-                    {
-                        // Columns: name, size in bytes, last write time in local time, and the
-                        // read-only flag.
-                        sw.WriteLine(f.Name + "\t" + f.Length + "\t" +
-                                            f.LastWriteTime + "\t" + f.IsReadOnly);
-                    }
-                }
+                // If the source folder is missing, the listing throws and is not written; the
+                // outer catch logs the error.
+                writeDirectoryListing(sourceDirectory, Path.Combine(targetDirectoryPath, "ThreatDBDir.xls"));
             }
             catch (Exception ex)
             {
@@ -558,19 +585,7 @@
 
                 Directory.CreateDirectory(targetDirectoryPath);
 
-                DirectoryInfo dirInfo = new DirectoryInfo(sourceDirectory);
-                FileInfo[] info = dirInfo.GetFiles();
-
-                using (StreamWriter sw = new StreamWriter(Path.Combine(targetDirectoryPath, @"AdminActions.xls"), false))
-                {
-                    sw.WriteLine("Name\tSize\tModified\tIsReadOnly");
-
-                    foreach (FileInfo f in info)
-                    {
-                        sw.WriteLine(f.Name + "\t" + f.Length + "\t" +
-                                            f.LastWriteTime + "\t" + f.IsReadOnly);
-                    }
-                }
+                writeDirectoryListing(sourceDirectory, Path.Combine(targetDirectoryPath, @"AdminActions.xls"));
 
                 // The copy comes after the listing, so the listing is kept even if this copy
                 // throws.
@@ -600,20 +615,8 @@
                 string reportFilePath = Path.Combine(tempDirectoryPath, "SoftwareUpdates.xls");
                 string sourceDirectory = Utility.GetSofwareUpdatesPath();
 
-                DirectoryInfo dirInfo = new DirectoryInfo(sourceDirectory);
-                FileInfo[] info = dirInfo.GetFiles();
-
                 //gets report of localupdates dir
-                using (StreamWriter sw = new StreamWriter(reportFilePath, false))
-                {
-                    sw.WriteLine("Name\tSize\tModified\tIsReadOnly");
-
-                    foreach (FileInfo f in info)
-                    {
-                        sw.WriteLine(f.Name + "\t" + f.Length + "\t" +
-                                            f.LastWriteTime + "\t" + f.IsReadOnly);
-                    }
-                }
+                writeDirectoryListing(sourceDirectory, reportFilePath);
             }
             catch (Exception ex)
             {
@@ -817,16 +820,7 @@
 
                 string agentManifestPath = Path.Combine(Utility.GetAppDataPath(), @"Packages\SBEMIDeployManifest.xml");
 
-                if (File.Exists(agentManifestPath))
-                {
-                    File.Copy(agentManifestPath, Path.Combine(tempDirectoryPath, Path.GetFileName(agentManifestPath)));
-                }
-                else
-                {
-                    // A missing manifest is reported only through the UI callback and leaves no
-                    // entry in the log file.
-                    if (uiMethod != null) uiMethod.Invoke(StringResources.NoAgentManifestXML);
-                }
+                copyFileIfExists(agentManifestPath, tempDirectoryPath, StringResources.NoAgentManifestXML);
             }
             catch (Exception ex)
             {
@@ -846,14 +840,7 @@
 
                 string defManifestPath = Path.Combine(Utility.GetAppDataPath(), @"ThreatDB\ThreatDefManifest.xml");
 
-                if (File.Exists(defManifestPath))
-                {
-                    File.Copy(defManifestPath, Path.Combine(tempDirectoryPath, Path.GetFileName(defManifestPath)));
-                }
-                else
-                {
-                    if (uiMethod != null) uiMethod.Invoke("The threat definitions xml does not exist.");
-                }
+                copyFileIfExists(defManifestPath, tempDirectoryPath, "The threat definitions xml does not exist.");
             }
             catch (Exception ex)
             {
@@ -873,14 +860,7 @@
 
                 var migrationLog = Path.Combine(Utility.GetAppDataPath(), @"DatabaseMigrationTool.xml");
 
-                if (File.Exists(migrationLog))
-                {
-                    File.Copy(migrationLog, Path.Combine(tempDirectoryPath, Path.GetFileName(migrationLog)));
-                }
-                else
-                {
-                    if (uiMethod != null) uiMethod.Invoke("No database migrations are in progress.");
-                }
+                copyFileIfExists(migrationLog, tempDirectoryPath, "No database migrations are in progress.");
             }
             catch (Exception ex)
             {
